On a Turkish installation, the hint on the interrupt-block combo box still appears in English. Its two texts, "Need to define hardware interrupt block" and "Hardware Interrupt Block", cannot be supplied through the translation file at all. Operators therefore get an English instruction on an otherwise translated form, at the very point where they are told something still has to be set up.

Let the translation file supply both hints, keyed by their current English wording. A hint the file does not contain must stay in English. The numeric range hints, and which channel's hint is refreshed and when, stay as they are.

SetToolTip decides the combo box hint by looking at the selected channel tab and then at the selected index of that tab's combo box. Index 0 gives "Need to define hardware interrupt block"; anything else gives "Hardware Interrupt Block". Both sentences are string literals passed straight to toolTip_HSCFLBase, and the summary above the method says outright that the hints are not taken from the translation file. However complete that file is, these two texts cannot change.

The cause is simply that there is nowhere for a translation to land. GetTurkishstrings works by looking up an English text and, on a hit, storing the result somewhere, as it does for strHWIntrptVal with "Hardware Interrupt Validation". The hints have neither a lookup nor a field behind them. I need both halves: something that remembers the translated text, and a SetToolTip that reads it instead of a literal.

The first option I consider is setting the hints directly from GetTurkishstrings, the way a control's text could be written there. That does not hold up. The hint depends on the combo box selection, and SetToolTip runs from the constructor and again from the channel event handlers, so its next call would put the English literal back. The text has to be held in the form and read each time the hint is chosen.

So I add two string fields, strDefineHWBlockTip and strHWBlockTip, initialised to the exact English sentences used today. Field initialisers run before the constructor body, so the fields hold usable text even if SetToolTip happens to be called early, or if no translation is ever loaded. An untranslated form shows the same hints as before, without a special case for a missing file or a missing key.

The lookups go next to the one for "Hardware Interrupt Validation", because they belong to the same group of message texts that only fill fields. The keys are the English hints themselves, which is the convention the neighbouring entries follow. A translator can therefore copy the hint from the screen, put the Turkish after the equals sign, and be done.

The check on DicRetVal matters here. On a miss, TryGetValue sets strValue to null, so assigning it without the check would wipe out the English default and leave the combo box with no hint at all. With the check, a file holding only one of the two keys translates that hint and leaves the other in English. An entry with an empty translation would store an empty string, which is what the neighbouring lookups would do with one as well.

That leaves the switch. It spells out the same decision eight times, once per tab, and only the combo box name differs. I could swap the sixteen literals for field names and keep the shape, but then the choice between the two texts would still live in eight copies, and one wrong field in one of them would show up on a single channel only. Since every one of those branches needs touching anyway, I prefer to state the decision once.

The combo boxes become a local array in tab order, from cmb_ExecuteLogicBlock at position 0 to cmb_ExecuteLogicBlock7 at position 7, and the selected tab index picks one of them. I build the array inside the method rather than in a field initialiser, because an instance field initialiser cannot refer to other instance members, and the controls do not exist that early in any case. Eight references per call cost nothing worth saving.

The switch silently ignores an index outside 0 to 7, and an array does not, so the bounds test is essential. TBC_ChannelNo.SelectedIndex is -1 when no tab is selected, and the present code falls through without touching any hint. The condition nTab >= 0 && nTab < cmbLogicBlocks.Length keeps that result: -1 fails the first half, 8 would fail the second, and 0 through 7 pass.

Building the array also has to be harmless if SetToolTip is called while the form is still being put together. Reading a control field that has not been assigned yet just places a null in the array; only the chosen element is dereferenced. That is the same exposure as the switch, which likewise reads SelectedIndex only from the combo box of the selected tab.

Take a file with the line "Hardware Interrupt Block=Donanım Kesme Bloğu", the third tab selected, so tab index 2, and cmb_ExecuteLogicBlock2 at index 3. Under the present lines, case 2 takes the else branch and shows "Hardware Interrupt Block" regardless of the file. Under the new ones strHWBlockTip holds "Donanım Kesme Bloğu", the array yields cmb_ExecuteLogicBlock2, index 3 is not 0, and the Turkish text becomes the hint. If that combo box goes back to index 0 and the file has no line for the other key, the next call shows "Need to define hardware interrupt block", exactly as today.

Order is the one thing outside these lines that matters. The constructor calls both GetTurkishstrings and SetToolTip, and probably loads the translations first; if a hint is set earlier than that, it stays English until the next SetToolTip call for that tab. I do not make GetTurkishstrings call SetToolTip itself, since that would add a refresh at a moment when none happens now. The Turkish file also needs the two new entries before anyone sees a difference, and it has to be checked whether it already has them.

I leave the range hints alone on purpose. They state numeric limits, and the goal here is the one hint that tells the operator to do something. The summary over SetToolTip and the opening description both need correcting, though: the first would otherwise still claim that no hint comes from the file, and the second should say that the interrupt-block hint can be translated. The range hints remain described as fixed English.

A test should pin the mapping as well as the translation. For each tab index from 0 to 7 it should check that the matching combo box gets the first text at index 0 and the second at index 1 and at -1, and that the other combo boxes keep their hints. It should then cover a file with both keys, with only one, and no file at all, expecting English wherever a key is absent. With no tab selected, nothing should change and nothing should throw.

@@ -6,7 +6,7 @@
  * per-channel copies of a label, radio button or group box. Some later lookups build their keys
  * from fields filled by earlier lookups, so the order of the lookups matters. SetToolTip attaches
  * fixed English range hints to the numeric inputs of all eight channels, and an interrupt-block
- * hint to the combo box of the channel tab now selected.
+ * hint, translated when the file supplies it, to the combo box of the channel tab now selected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,12 @@
 {
     public partial class FrmHSC_FLBaseCustomised : Form
     {
+        // Hints for the interrupt-block combo boxes. The initial values are the English texts,
+        // which are also the keys GetTurkishstrings looks up. A hint without a translation
+        // therefore stays in English.
+        private string strDefineHWBlockTip = "Need to define hardware interrupt block";
+        private string strHWBlockTip = "Hardware Interrupt Block";
+
 		#region GetTurkishStrings
 
         /// <summary>
@@ -204,6 +210,14 @@
                 DicRetVal = gstrTR.TryGetValue("Hardware Interrupt Validation", out strValue);
                 if (DicRetVal == true)
                     strHWIntrptVal = strValue;
+                // These two are the combo box hints. SetToolTip reads the fields each time it
+                // chooses a hint, so nothing is attached to a control here.
+                DicRetVal = gstrTR.TryGetValue("Need to define hardware interrupt block", out strValue);
+                if (DicRetVal == true)
+                    strDefineHWBlockTip = strValue;
+                DicRetVal = gstrTR.TryGetValue("Hardware Interrupt Block", out strValue);
+                if (DicRetVal == true)
+                    strHWBlockTip = strValue;
                 DicRetVal = gstrTR.TryGetValue("Please select all the parameters.", out strValue);
                 if (DicRetVal == true)
                     strSelAllParametr = strValue;
@@ -656,9 +670,10 @@
         #region SettingToolTip
 
         /// <summary>
-        /// The hints are fixed English text and are not taken from the translation file. They only
-        /// tell the user the limits; nothing here changes the Minimum or Maximum of the numeric
-        /// controls.
+        /// The range hints are fixed English text and are not taken from the translation file. They
+        /// only tell the user the limits; nothing here changes the Minimum or Maximum of the
+        /// numeric controls. The interrupt-block hints come from fields that GetTurkishstrings
+        /// fills when the file has a translation for them.
         /// </summary>
         private void SetToolTip()
         {
@@ -685,63 +700,26 @@
 
             // Only the combo box of the selected channel tab gets its hint updated. The other
             // seven keep whatever hint they were last given, or none. A SelectedIndex of -1 or
-            // above 7 matches no case and leaves every combo hint unchanged.
-            switch (TBC_ChannelNo.SelectedIndex)
+            // above 7 picks no combo box and leaves every combo hint unchanged.
+            // The array is in tab order: tab 0 maps to the unsuffixed combo box and tab 7 to
+            // cmb_ExecuteLogicBlock7. Here tab index and control suffix line up, unlike the
+            // one-based channel numbers in the translation keys.
+            ComboBox[] cmbLogicBlocks =
             {
-                case 0:
-                    // Index 0 gets the 'Need to define' hint. Any other index, including -1 when
-                    // nothing is selected, gets 'Hardware Interrupt Block'. Calling SetToolTip
-                    // again on the same control replaces its earlier hint.
-                    if (cmb_ExecuteLogicBlock.SelectedIndex == 0)
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock, "Need to define hardware interrupt block");
-                    else
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock, "Hardware Interrupt Block");
-                    break;
-                case 1:
-                    if (cmb_ExecuteLogicBlock1.SelectedIndex == 0)
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock1, "Need to define hardware interrupt block");
-                    else
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock1, "Hardware Interrupt Block");
-                    break;
-                case 2:
-                    if (cmb_ExecuteLogicBlock2.SelectedIndex == 0)
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock2, "Need to define hardware interrupt block");
-                    else
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock2, "Hardware Interrupt Block");
-                    break;
-                case 3:
-                    if (cmb_ExecuteLogicBlock3.SelectedIndex == 0)
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock3, "Need to define hardware interrupt block");
-                    else
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock3, "Hardware Interrupt Block");
-                    break;
-                case 4:
-                    if (cmb_ExecuteLogicBlock4.SelectedIndex == 0)
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock4, "Need to define hardware interrupt block");
-                    else
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock4, "Hardware Interrupt Block");
-                    break;
-                case 5:
-                    if (cmb_ExecuteLogicBlock5.SelectedIndex == 0)
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock5, "Need to define hardware interrupt block");
-                    else
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock5, "Hardware Interrupt Block");
-                    break;
-                case 6:
-                    if (cmb_ExecuteLogicBlock6.SelectedIndex == 0)
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock6, "Need to define hardware interrupt block");
-                    else
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock6, "Hardware Interrupt Block");
-                    break;
-                case 7:
-                    // Tab 7 maps to cmb_ExecuteLogicBlock7, just as tab 0 maps to the unsuffixed
-                    // combo box. Here tab index and control suffix line up, unlike the one-based
-                    // channel numbers in the translation keys.
-                    if (cmb_ExecuteLogicBlock7.SelectedIndex == 0)
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock7, "Need to define hardware interrupt block");
-                    else
-                        toolTip_HSCFLBase.SetToolTip(cmb_ExecuteLogicBlock7, "Hardware Interrupt Block");
-                    break;
+                cmb_ExecuteLogicBlock, cmb_ExecuteLogicBlock1, cmb_ExecuteLogicBlock2, cmb_ExecuteLogicBlock3,
+                cmb_ExecuteLogicBlock4, cmb_ExecuteLogicBlock5, cmb_ExecuteLogicBlock6, cmb_ExecuteLogicBlock7
+            };
+            int nTab = TBC_ChannelNo.SelectedIndex;
+            if (nTab >= 0 && nTab < cmbLogicBlocks.Length)
+            {
+                ComboBox cmbLogicBlock = cmbLogicBlocks[nTab];
+                // Index 0 gets the 'Need to define' hint. Any other index, including -1 when
+                // nothing is selected, gets the 'Hardware Interrupt Block' hint. Calling SetToolTip
+                // again on the same control replaces its earlier hint.
+                if (cmbLogicBlock.SelectedIndex == 0)
+                    toolTip_HSCFLBase.SetToolTip(cmbLogicBlock, strDefineHWBlockTip);
+                else
+                    toolTip_HSCFLBase.SetToolTip(cmbLogicBlock, strHWBlockTip);
             }
 
         }
